When reading the bundled fuse database fails partway through a query, the rows read before the error stay in the returned table. The characteristic list, the fuse list and the characteristics of a single fuse then look like complete results although they are cut short, and the coefficient query reports failure while still handing back half a curve. A truncated protection curve or fuse list must not pass for a real one. After a failed read, each of these four queries should give a table with no rows. Successful reads, return values and logged messages should stay as they are.

Four methods here load a table in the same way: getCharacteristicList, GetCharakterisitc, getFuseList and GetCharForFuse. Each creates an empty DataTable, builds a command on connectionProgramFiles, wraps it in a SQLiteDataAdapter and calls Fill inside a try. When something throws, the catch writes to Logger and the method goes on to hand back the same table it was filling.

That last step is the fault. DbDataAdapter.Fill is not all or nothing: if an error comes up while rows are being loaded, the rows added before it stay in the table and the rest of the operation is abandoned. The catch blocks never touch the table, so whatever had been loaded goes out to the caller. The existing comments even acknowledge it, speaking of a partly filled table as one of the fallbacks.

For the three methods that return a DataTable this is worse than it first sounds, because the table is the only thing the caller receives. A short list and a complete list have the same shape, and the only sign of trouble is a log entry. The import in bazaFuses goes through getCharacteristicList, getFuseList and GetCharForFuse to copy the bundled data, so a cut-short table there probably turns into a cut-short import that nobody questions.

GetCharakterisitc is a little better off, since it returns false after an exception, and the import tests that result before using the coefficients. Its out parameter still carries the points read so far, though. Those rows are sorted by CHA_In, so what remains is the lower part of a curve, which looks plausible and is therefore easy to misuse by any caller that glances at the table before the flag.

To put values on it, suppose Characteristic holds 40 rows and the read breaks on the 25th. Today getCharacteristicList logs the message and returns a table with 24 rows. With the new behaviour it logs the same message and returns a table with 0 rows. If nothing breaks, both return all 40.

The same goes for a curve. Take GetCharakterisitc with id 7, where ten points match and the sixth cannot be loaded. At present the result is false together with five rows; afterwards it is false together with none. An id that matches no points still gives true and an empty table, because an empty result is not an error, and that distinction has to survive.

I considered adding a Clear call to each of the four catch blocks. It would work, but it would leave four copies of one rule, and the copies have already drifted apart: three dispose the adapter and the command after the try, while GetCharakterisitc disposes only the adapter, only on success, and never the command. One private method that runs a query into a table and says whether it succeeded keeps the rule in a single place, and the four queries shrink to their SQL and their log prefix.

Within that method I clear the table rather than swap in a new one. DataTable.Clear removes the rows and leaves the columns, so a caller that looks at the columns after a late failure still finds what it finds now. It also means the table can be passed in as an ordinary argument, and GetCharakterisitc can keep assigning its out parameter up front as it does today. If the failure happens before any row is loaded, for instance because the connection is not usable, clearing an empty table does no harm.

I also considered letting the exception through, so that callers could not miss a failure. That would break the convention that every query here follows, catching and logging its own errors, and existing callers are probably not prepared for it. Changing the three list methods to return a success flag would alter signatures that other code relies on. Returning no rows is the strongest signal available within the present signatures.

It is worth being honest about what this does not solve. A caller of getFuseList still cannot tell a failed read from a database that truly has no fuses. However, an empty catalogue is conspicuous, while one missing its last few entries is not, so the ambiguous case becomes the one a person is likely to notice. Whether the import should refuse an empty list is a decision for that code and would need checking there.

The SQL has to come through unchanged. The fuse list keeps its INNER JOIN on the producer, so fuses without a matching producer are still left out. The characteristics of one fuse keep the LEFT JOIN and the ordering by CHA_Name; the only difference is that the text is put together in one expression instead of being appended to afterwards. The ids are long values written with ToString, exactly as before.

The log entries need the same care. The prefixes are not uniform: GetCharakterisitc uses a bazaFuses prefix with a space after the colon, the others start with originalFusesDatabase, and the one for GetCharForFuse has a doubled name in it. I pass each prefix along as it stands, since tidying them would change output that has nothing to do with this problem. The second argument to WriteError stays true in every case.

Moving the command and adapter into using blocks means both are released when Fill throws as well as when it succeeds. For GetCharakterisitc that is a small gain in its own right, because its command is currently left for the garbage collector. The using blocks sit inside the try, so the table is cleared and the message logged after both objects are gone. The comments that describe partly filled tables, at the top of the file and in GetCharakterisitc, stop being true and have to be reworded along with the behaviour.

A test should use a small database in which one row in the middle makes the load fail, and call each of the four methods against it. It should pin down that Rows.Count is 0 after the failure, that GetCharakterisitc returns false there, and that no exception escapes. Beside that belong a sound database where every row arrives in the same order as now, and an id without points, for which GetCharakterisitc must still return true with an empty table.

@@ -1,8 +1,9 @@
 /*
  * Reads the program's bundled fuse database, Fuses.db6 in the Data folder beside the executable,
  * through one SQLite connection kept for the object's lifetime. Open must succeed before any query
- * is made. Each query method catches its errors, logs them and falls back to an empty or partly
- * filled table, false, or a default value. Dispose closes the connection, clears the pools and
+ * is made. Each query method catches its errors, logs them and falls back to a table without rows,
+ * false, or a default value; rows read before an error are never handed out. Dispose closes the
+ * connection, clears the pools and
  * waits for finalizers so the file is let go.
  */
 using System;
@@ -98,6 +99,29 @@
             { Logger.WriteError(exc); }
             return -1;
         }
+        /// <summary>
+        /// Wypełnia tabelę wynikiem zapytania; po błędzie tabela nie zawiera żadnych wierszy
+        /// </summary>
+        private bool FillTable(DataTable tabela, string sql, string errorPrefix)
+        {
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(sql))
+                {
+                    cmd.Connection = this.connectionProgramFiles;
+                    using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+                        da.Fill(tabela);
+                }
+                return true;
+            } catch (Exception exc)
+            {
+                // Fill keeps the rows loaded before the error, and a cut-short result looks like
+                // a complete one, so they are removed here. The columns stay.
+                tabela.Clear();
+                Logger.WriteError(errorPrefix + exc.Message, true);
+            }
+            return false;
+        }
         public void Dispose()
         {
             // Setting the field to null below makes a second Dispose do nothing.
@@ -118,21 +142,8 @@
         internal DataTable getCharacteristicList()
         {
             DataTable tabelaStref = new DataTable();
-            SQLiteDataAdapter da = null;
-            SQLiteCommand cmd = null;
-            try
-            {
-                cmd = new SQLiteCommand();
-                cmd.Connection = this.connectionProgramFiles;
-                cmd.CommandText = "SELECT * FROM `Characteristic`";
-                da = new SQLiteDataAdapter(cmd);
-                da.Fill(tabelaStref);
-            } catch (Exception exc)
-            { Logger.WriteError("originalFusesDatabase.getCharacteristicList:" + exc.Message, true); }
-            // Adapter and command are disposed after the try whether or not it failed; on an error
-            // the returned table may be empty.
-            da?.Dispose();
-            cmd?.Dispose();
+            // On an error the returned table has no rows.
+            this.FillTable(tabelaStref, "SELECT * FROM `Characteristic`", "originalFusesDatabase.getCharacteristicList:");
             return tabelaStref;
         }
         /// <summary>
@@ -144,21 +155,11 @@
         {
             tabelaWspolczynnikow = new DataTable();
 
-            try
-            {
-                SQLiteCommand cmd = new SQLiteCommand();
-                cmd.Connection = this.connectionProgramFiles;
-                // The id is written into the SQL text, and rows come back sorted by CHA_In.
-                cmd.CommandText = "SELECT * FROM `CharacteristicValue` WHERE `CHA_ID`=" + id.ToString() + " ORDER BY `CHA_In`";
-                SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
-                da.Fill(tabelaWspolczynnikow);
-                da.Dispose();
-                // Returns true even when no rows match; false only after an exception, with the
-                // table left empty or partly filled.
-                return true;
-            } catch(Exception exc)
-            { Logger.WriteError("bazaFuses.GetCharakterisitc: " + exc.Message, true); }
-            return false;
+            // The id is written into the SQL text, and rows come back sorted by CHA_In.
+            string sql = "SELECT * FROM `CharacteristicValue` WHERE `CHA_ID`=" + id.ToString() + " ORDER BY `CHA_In`";
+            // Returns true even when no rows match; false only after an exception, with no rows
+            // in the table.
+            return this.FillTable(tabelaWspolczynnikow, sql, "bazaFuses.GetCharakterisitc: ");
         }
         /// <summary>
         /// Zwraca listę bezpieczników
@@ -166,46 +167,23 @@
         internal DataTable getFuseList()
         {
             DataTable tabelaStref = new DataTable();
-            SQLiteDataAdapter da = null;
-            SQLiteCommand cmd = null;
-            try
-            {
-                cmd = new SQLiteCommand();
-                cmd.Connection = this.connectionProgramFiles;
-                // The INNER JOIN leaves out fuses whose PRO_ID has no matching producer row.
-                cmd.CommandText = "SELECT *,`PRO_Name` FROM `Fuses` INNER " +
-                    "JOIN `Producent` ON `Fuses`.`PRO_ID` = `Producent`.`PROk_1_ID`";
-                da = new SQLiteDataAdapter(cmd);
-                da.Fill(tabelaStref);
-            } catch (Exception exc)
-            { Logger.WriteError("originalFusesDatabase.getFuseList:" + exc.Message, true); }
-            da?.Dispose();
-            cmd?.Dispose();
+            // The INNER JOIN leaves out fuses whose PRO_ID has no matching producer row.
+            string sql = "SELECT *,`PRO_Name` FROM `Fuses` INNER " +
+                "JOIN `Producent` ON `Fuses`.`PRO_ID` = `Producent`.`PROk_1_ID`";
+            this.FillTable(tabelaStref, sql, "originalFusesDatabase.getFuseList:");
             return tabelaStref;
         }
         internal DataTable GetCharForFuse(long fusID)
         {
             DataTable tabelaStref = new DataTable();
-            SQLiteDataAdapter da = null;
-            SQLiteCommand cmd = null;
-            try
-            {
-                cmd = new SQLiteCommand();
-                cmd.Connection = this.connectionProgramFiles;
-                // The LEFT JOIN keeps Merge rows whose characteristic is missing; their
-                // Characteristic columns come back null and, under SQLite's ascending order, sort
-                // before named rows.
-                cmd.CommandText = "SELECT `Characteristic`.* FROM `Merge` LEFT JOIN  `Characteristic` " +
-                    "ON `Characteristic`.`CHAk_1_ID`=`Merge`.`CHA_ID` WHERE " +
-                    "`FUS_ID` = " + fusID.ToString() ;
-
-                cmd.CommandText += " ORDER BY `Characteristic`.`CHA_Name`;";
-                da = new SQLiteDataAdapter(cmd);
-                da.Fill(tabelaStref);
-            } catch (Exception exc)
-            { Logger.WriteError("originalFusesDatabase.GetCharGetCharForFuse:" + exc.Message, true); }
-            da?.Dispose();
-            cmd?.Dispose();
+            // The LEFT JOIN keeps Merge rows whose characteristic is missing; their
+            // Characteristic columns come back null and, under SQLite's ascending order, sort
+            // before named rows.
+            string sql = "SELECT `Characteristic`.* FROM `Merge` LEFT JOIN  `Characteristic` " +
+                "ON `Characteristic`.`CHAk_1_ID`=`Merge`.`CHA_ID` WHERE " +
+                "`FUS_ID` = " + fusID.ToString() +
+                " ORDER BY `Characteristic`.`CHA_Name`;";
+            this.FillTable(tabelaStref, sql, "originalFusesDatabase.GetCharGetCharForFuse:");
             return tabelaStref;
         }
     }
